The INI wrapper can write and read values but cannot take anything out of the file. Passing null as the value to Write throws before the native call is made. Writing an empty string leaves a "key=" line, and Read then returns the empty string instead of the caller's default. Callers have no way to make a setting fall back to its default, or to drop a whole stale section, short of regenerating the entire file. Please add a way to remove a single key and a way to remove a whole section. The file's encoding rules and the existing Write/Read behaviour stay as they are.

Today the class has three operations. Write converts the section, key and value into NUL-terminated byte arrays in the default encoding and hands them to the byte-array WritePrivateProfileString import. Read calls GetPrivateProfileString with plain strings and a buffer of 32767 characters. GenerateFile overwrites the whole file. Nothing removes an entry.

The Windows profile function can already remove entries. A NULL value pointer deletes the key, and a NULL key pointer deletes the whole section with all its keys. The wrapper never lets a NULL through, though. Write sends every argument through ConvertToDefaultBytes, which calls ConvertToDefault, which starts with InCode.GetBytes(InStr). For a null string that throws ArgumentNullException, so Write("sdl", "output", null) never reaches the native call.

The near workaround is also wrong. Write("sdl", "output", "") stores an "output=" line. After that, Read("sdl", "output", "opengl") returns "" and not "opengl", because the key now exists. Read's comment says defVal comes back when the section or key is missing. A removed key is exactly the state that brings the default back.

I want two new public methods, DeleteKey(section, key) and DeleteSection(section). They build the non-null arguments with the same ConvertToDefaultBytes path Write uses, so section and key names get the same encoding and terminating NUL. The argument to drop is passed straight to the import as a null byte[]. The interop marshaller passes a null array as a NULL pointer, which is what the API needs. Both methods return the native result unchanged, the same way Write does, so callers can check success the way they already could.

The code suggests another route: let ConvertToDefaultBytes map a null string to a null array, so Write(section, key, null) deletes. I'm choosing not to. It would change what Write does with a null value from throwing to silently deleting. It would also make a null section or key with a null value possible. The profile API reads a call with all three pointers NULL as a cache flush, not a deletion. Separate methods keep Write exactly as it is and make deletion an explicit choice. ConvertToDefaultBytes keeps throwing on null, which is helpful here.

That last point is the main edge case. DeleteSection(null) and DeleteKey(null, ...) still throw ArgumentNullException from the GetBytes call inside ConvertToDefault before anything native happens. So neither method can turn into a three-NULL call by accident. DeleteKey(section, null) also throws, because the key goes through the same conversion. A caller cannot reach section deletion through DeleteKey. It has to call DeleteSection.

Missing entries need care. Deleting a key or section that isn't in the file should leave the file alone. The API probably reports success in that case, but that still has to be checked, so I won't promise a return value for it in the comments. I'll only say the native result is passed back.

Example one, for key "output" in section "sdl" holding "ddraw". Today Read("sdl", "output", "opengl") gives "ddraw". The only ways to reset it are an empty string, after which Read gives "", or regenerating the file. With the new lines, DeleteKey("sdl", "output") sends the bytes "sdl\0" and "output\0" with a null value. The line goes away, and the same Read gives "opengl".

Example two. DeleteSection("sdl") sends "sdl\0" with a null key and null value. After it, Read("sdl", "windowresolution", "640x480") gives "640x480", whatever was stored before. The profile functions match section names without regard to case, so DeleteSection("Sdl") should remove a section written as "sdl" just as Read finds it.

Several comments need updating. The class header says the class reads and writes keys, and that Write turns each argument into bytes. It should now also mention removal and say the delete methods pass null for the part being dropped. The summary on the import explains why it takes byte arrays. It should add that a null array reaches the native side as NULL, since the new methods depend on that. The comment in Read about defVal should note that a removed key or section is a missing one. The comment in ConvertToDefaultBytes should say it never yields null, so the callers choose where a NULL goes.

Encoding stays consistent. The delete methods use the same UTF-8-to-default round trip as Write. A section or key name written through Write can be removed through DeleteKey with the same string, because both produce identical bytes. Characters the default code page cannot hold are replaced the same way on both paths, so the names still match.

Existing callers are unaffected. Write, Read and GenerateFile keep their signatures and behaviour. The DOSBoxProxy calls and the current tests for case-insensitive lookups and defaults keep getting the same results.

A test should write "sdl/output", delete it, and then expect Read to return the supplied default. It should check that another key in the same section survives. A second test should write two keys into "sdl" and one into "mixer", delete "sdl", and then expect defaults for both sdl keys while the mixer value stays. A third should check that DeleteSection(null) throws ArgumentNullException and leaves the file unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes keys in an INI file at the constructor's path through the Windows profile
- * functions, and can overwrite the whole file with given text. Write turns each argument into
- * NUL-terminated bytes in the system default encoding and passes them to the byte-array import.
- * Read passes plain strings and copies the result out of a fixed-size buffer. GenerateFile reports
- * failure as false instead of throwing. The stored path is the only state the methods share.
+ * Reads, writes and removes keys in an INI file at the constructor's path through the Windows
+ * profile functions, and can overwrite the whole file with given text. Write turns each argument
+ * into NUL-terminated bytes in the system default encoding and passes them to the byte-array
+ * import. DeleteKey and DeleteSection build their names the same way and pass null for the part
+ * being removed. Read passes plain strings and copies the result out of a fixed-size buffer.
+ * GenerateFile reports failure as false instead of throwing. The stored path is the only state
+ * the methods share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         #region wrap function
         /// <summary>
         /// Taking byte arrays lets Write choose the exact bytes that reach the native call instead
-        /// of relying on string marshaling.
+        /// of relying on string marshaling. A null array reaches the native side as a NULL
+        /// pointer: a NULL val removes the key, and a NULL key removes the whole section.
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(byte[] section,
@@ -44,6 +47,33 @@
             return WritePrivateProfileString(bSection, bKey, bVal, m_Path);
         }
 
+        /// <summary>
+        /// Removes one key from a section, so a later Read of it returns the caller's default.
+        /// The section and key are encoded exactly as Write encodes them, so a name written
+        /// through Write is matched here. A null section or key throws before the native call.
+        /// </summary>
+        public long DeleteKey(string section, string key)
+        {
+            byte[] bSection = ConvertToDefaultBytes(section, Encoding.UTF8);
+            byte[] bKey = ConvertToDefaultBytes(key, Encoding.UTF8);
+            // A null value makes the API remove the key line instead of writing one.
+            // The native return value is passed back unchanged.
+            return WritePrivateProfileString(bSection, bKey, null, m_Path);
+        }
+
+        /// <summary>
+        /// Removes a section header together with every key under it. The section is encoded
+        /// exactly as Write encodes it. A null section throws before the native call, so this
+        /// never sends an all-NULL request to the API.
+        /// </summary>
+        public long DeleteSection(string section)
+        {
+            byte[] bSection = ConvertToDefaultBytes(section, Encoding.UTF8);
+            // A null key makes the API drop the whole section; the value is ignored then.
+            // The native return value is passed back unchanged.
+            return WritePrivateProfileString(bSection, null, null, m_Path);
+        }
+
         public string Read(string section, string key, string defVal)
         {
             // Capacity of the result buffer in characters; the API cuts off any longer value to
@@ -51,8 +81,8 @@
             int nSize = 32767;
 
             StringBuilder retVal = new StringBuilder(nSize);
-            // When the section or key is missing, the API copies defVal into retVal, so defVal is
-            // returned.
+            // When the section or key is missing, including after DeleteKey or DeleteSection
+            // removed it, the API copies defVal into retVal, so defVal is returned.
             GetPrivateProfileString(section, key, defVal, retVal, nSize, m_Path);
 
             return retVal.ToString();
@@ -99,6 +129,7 @@
         {
             string sDefaultStr = ConvertToDefault(InStr, InCode);
             // The profile API reads each argument up to a NUL, so one ends the bytes.
+            // This never yields null; callers that want a NULL argument pass null themselves.
             return Encoding.Default.GetBytes(sDefaultStr + "\0");
         }
         private byte[] ConvertToUTF8(string InStr, Encoding InCode)
